The work-type picker has no way to act on many entries at once. To check every Type2 item shown for the selected Type1 groups, the user has to click each item one by one, and each click syncs the whole list again. In multi-selection mode there is also no quick way to select or clear all Type1 entries. Users should get right-click actions that check or uncheck everything currently shown in the lower list and, when several Type1 entries may be selected, select or clear all of them. OK, Cancel and the selection saving between calls must behave as they do now.

The form keeps a working copy of the table in `_wType`. Selection in `lbWorkType1` drives `IsVisible`, and the filtered view bound to `clbWorkType2` shows only rows where `IsVisible = true`. Checking an item raises `ItemCheck`. That handler queues `SetSecondConditionChecked` through `BeginInvoke`, and the queued method walks every item in the checked list and copies its check state back to `IsChecked`. All of this works, but only one item at a time. The user can change the state of exactly one row per click.

For a realistic table this is tedious. Say Type1 "A" has Type2 rows x, y and z, and Type1 "B" has row p. To check everything under A, the user clicks three times. Each click queues a full pass over every visible item, with one `_wType.Select` per item. With dozens of Type2 rows per group, both the clicking and the repeated full passes add up. The same applies in multi mode to `lbWorkType1`. A user who wants every Type1 entry, or none, has to toggle each one, and every toggle raises `SelectedIndexChanged`. That handler rewrites `IsVisible` for all groups and then restores all check marks.

There is an internal cost too. When `IsMulti` is set and nothing is saved, `Load` selects every Type1 entry in a loop of `SetSelected` calls. `_wType` already exists at that point, so each call runs the full `lbWorkType1_SelectedIndexChanged` sync. With two entries, A and B, the visibility pass and the check-mark pass run twice. Only the last run matters. With N entries they run N times.

The restore loop at the end of `lbWorkType1_SelectedIndexChanged` makes this worse. Its comment says so plainly: every `SetItemChecked` raises `ItemCheck`, and that queues a write-back of values that already match the table. A refresh over k items queues k deferred full passes that change nothing.

The fix has two parts. Both Type1 and Type2 need bulk operations. The code paths those operations use must also stop firing per-item syncs while the bulk work runs. Without the second part, a bulk operation built from repeated `SetSelected` or `SetItemChecked` calls would be even slower than clicking, because it would pay the full-sync cost for every item at once.

For the lower list I write to the data, not to the control. A bulk check sets `IsChecked` on every row of `_wType` where `IsVisible` is true, skipping rows that already hold the target value so the row state is not touched needlessly. Then it restores the check marks from the table in one pass. I pull that restore into its own method, `RefreshSecondChecks`. It is the same loop that sits at the end of `lbWorkType1_SelectedIndexChanged`, so that handler calls the new method as well. The method sets a flag, `_isRefreshingChecks`, for the length of the loop. `clbWorkType2_ItemCheck` returns early while the flag is set. When the table and the control are already being brought into line, there is nothing to write back. The flag is cleared in a `finally` block so an exception cannot leave the user's own clicks ignored.

I considered calling `SetItemChecked` for each item and letting the existing `ItemCheck` path write the data. That is the path the code already offers, but it queues one full sync per item, and the data would not be correct until the message queue drains. If OK were pressed in between, the check done in `buttonToOK_Click` could see stale `IsChecked` values. Writing the table first avoids both problems.

Bulk checking deliberately affects only visible rows. Rows under Type1 groups that are not selected keep their `IsChecked`, just as they do now when the user clicks items. If the user later selects that group, its own state comes back. That matches the OK check, which counts only rows that are both checked and visible. After a bulk check, rows x, y and z have `IsChecked` true, and p keeps whatever it had if B is not selected. Before, the same result took three clicks and three queued full passes. Now it takes one menu action, one table walk and one restore pass, with no queued write-backs.

For the upper list, `SetAllFirstSelected` sets `_isBulkSelecting`, wraps the `SetSelected` loop in `BeginUpdate`/`EndUpdate`, and clears the flag in `finally`. Then it calls `lbWorkType1_SelectedIndexChanged` once. The handler's guard becomes `_wType == null || _isBulkSelecting`, and I extend its comment to say so. The `Load` select-all loop now uses the same helper. The final state is the same as before: every entry selected, `IsVisible` true everywhere, check marks restored. Only the intermediate syncs disappear. With A and B the sync now runs once, not twice. Clearing all selections in multi mode leaves every row invisible. That is the same state the user reaches by hand, and OK already warns about it through `MsgNotSelectCondition`.

The menus are built in code at the end of `Load`, after `SelectionMode` is set. The Type1 menu is attached only when `IsMulti` is true, because in `SelectionMode.One` "select all" means nothing. I use plain `ContextMenuStrip` with `Items.Add(text, null, handler)` from `System.Windows.Forms`, which the file already imports. That keeps the designer file out of this. The menus are not owned by the form's component container, so the constructor hooks `Disposed` to release them. `BuildContextMenus` also disposes any menus left from an earlier `Load`, so a form shown more than once does not leak or stack menus. The captions are fixed Japanese strings, matching the language of the existing comments. The shared resources are outside this class and gain no new entries.

Several edge cases need care. `SetAllVisibleChecked` returns early when `_wType` is null, for the same reason the other handlers do. It ends with `clbWorkType2.ClearSelected()`, like `SetSecondConditionChecked`, so no stray highlight is left behind. A deferred `SetSecondConditionChecked` from an earlier click may still run after a bulk action. By then the control already reflects the table, so the pass changes nothing. Duplicate Type1/Type2 pairs are matched to the first row, as today. Because the bulk action writes every visible row, all duplicates agree anyway.

`ItemCheck` suppression applies only during `RefreshSecondChecks`. A real user click still queues the sync exactly as before. The header comment gains one sentence about the right-click actions, and the comment above the old restore loop drops its remark about queued write-backs, since that is no longer true.

Nothing a caller uses changes. `WorkType`, `Selecting1stCondition`, `IsMulti` and the caption fields keep their names and meaning. OK still hands back `_wType` and refills the index list, and Cancel still leaves `WorkType` alone. The `ShowDialog<FmWorkType>` call in the main form keeps working unchanged.

A test should check the following. After "check all" on a form where only A is selected, rows A/x, A/y and A/z have `IsChecked` true and B/p keeps its value. "Uncheck all" makes OK warn when A is the only selected group. In multi mode, "select all" followed by "clear all" leaves `IsVisible` false on every row, and selecting all again restores the check marks from `IsChecked`. In single mode no Type1 menu is attached. Re-showing the form does not leave two menus on either list.

@@ -5,7 +5,8 @@
  * copies WorkType into _wType, and all edits go to that copy. Selecting Type1 entries writes
  * IsVisible, which the filtered view uses to decide which rows the checked list shows. Checking an
  * item writes IsChecked. OK hands the copy and the selected indices back. Cancel never reassigns
- * WorkType.
+ * WorkType. Right-click menus check or uncheck every item shown in the checked list and, when
+ * IsMulti is set, select or clear every Type1 entry at once.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,14 @@
         public List<int> Selecting1stCondition;
         /// <summary>複数選択可</summary>
         public bool IsMulti;
+        /// <summary>一括選択中（lbWorkType1 の選択変更処理を抑止）</summary>
+        private bool _isBulkSelecting;
+        /// <summary>チェック状態反映中（clbWorkType2 の ItemCheck 処理を抑止）</summary>
+        private bool _isRefreshingChecks;
+        /// <summary>作業種別１ 右クリックメニュー</summary>
+        private ContextMenuStrip _cmsWorkType1;
+        /// <summary>作業種別２ 右クリックメニュー</summary>
+        private ContextMenuStrip _cmsWorkType2;
 
         /// <summary>
         /// コンストラクタ
@@ -46,6 +55,9 @@
         public FmWorkType()
         {
             InitializeComponent();
+
+            //コードで生成した右クリックメニューを画面破棄時に解放する
+            this.Disposed += (s, e) => DisposeContextMenus();
         }
 
         /// <summary>
@@ -137,10 +149,8 @@
             {
                 if (this.IsMulti)
                 {
-                    for (int i = 0; i < lbWorkType1.Items.Count; i++)
-                    {
-                        lbWorkType1.SetSelected(i, true);
-                    }
+                    // Selects every entry, then syncs the rows once instead of once per entry.
+                    SetAllFirstSelected(true);
                 }
                 else
                 {
@@ -170,6 +180,9 @@
             {
                 this.lblType2.Text = this.lblType2Caption;
             }
+
+            //一括操作用の右クリックメニューを設定
+            BuildContextMenus();
         }
 
         /// <summary>
@@ -179,14 +192,13 @@
         /// <param name="e"></param>
         private void lbWorkType1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Selection can change before Load has made the working copy; nothing is synced until
-            // it exists.
-            if (_wType == null)
+            // Selection can change before Load has made the working copy, or many times during a
+            // bulk selection; nothing is synced until the copy exists and the bulk selection ends.
+            if (_wType == null || _isBulkSelecting)
             {
                 return;
             }
 
-            DataRow dr;
             // Each entry's selected state is copied to IsVisible on every row with that Type1. For
             // example, selecting only "A" makes just the A rows visible.
             for (int i = 0; i < lbWorkType1.Items.Count; i++)
@@ -205,18 +217,8 @@
                 }
             }
 
-            // Items rebuilt by the re-filter get their check marks back from IsChecked. Each
-            // SetItemChecked raises ItemCheck, which queues a write-back of the same values.
-            for (int i = 0; i < clbWorkType2.Items.Count; i++)
-            {
-                dr = _wType.Select(KeyName.Type1 + " = '" + EscapeFilterValue(((DataRowView)clbWorkType2.Items[i]).Row[KeyName.Type1]) +
-                                   "' And " + KeyName.Type2 + " = '" +
-                                   EscapeFilterValue(((DataRowView)clbWorkType2.Items[i]).Row[KeyName.Type2]) + "'").FirstOrDefault();
-                if (dr != null)
-                {
-                    clbWorkType2.SetItemChecked(i, Convert.ToBoolean(dr[PropertyName.IsChecked]));
-                }
-            }
+            // Items rebuilt by the re-filter get their check marks back from IsChecked.
+            RefreshSecondChecks();
         }
 
         /// <summary>
@@ -228,6 +230,13 @@
         {
             // ItemCheck fires before the new state is applied, so GetItemChecked would still
             // return the old value here. BeginInvoke defers the sync until after the change lands.
+            // Check marks restored from IsChecked already match the table, so no write-back is
+            // queued for them.
+            if (_isRefreshingChecks)
+            {
+                return;
+            }
+
             this.BeginInvoke(new Action(SetSecondConditionChecked));
         }
 
@@ -270,6 +279,127 @@
         }
 
         /// <summary>
+        /// 作業種別２　作業種別情報テーブルのチェック状態を画面へ反映
+        /// </summary>
+        private void RefreshSecondChecks()
+        {
+            DataRow dr;
+            // ItemCheck is ignored while the marks are set from the table, so no deferred
+            // write-back is queued for values that already match.
+            _isRefreshingChecks = true;
+            try
+            {
+                for (int i = 0; i < clbWorkType2.Items.Count; i++)
+                {
+                    dr = _wType.Select(KeyName.Type1 + " = '" + EscapeFilterValue(((DataRowView)clbWorkType2.Items[i]).Row[KeyName.Type1]) +
+                                       "' And " + KeyName.Type2 + " = '" +
+                                       EscapeFilterValue(((DataRowView)clbWorkType2.Items[i]).Row[KeyName.Type2]) + "'").FirstOrDefault();
+                    if (dr != null)
+                    {
+                        clbWorkType2.SetItemChecked(i, Convert.ToBoolean(dr[PropertyName.IsChecked]));
+                    }
+                }
+            }
+            finally
+            {
+                _isRefreshingChecks = false;
+            }
+        }
+
+        /// <summary>
+        /// 作業種別１　全項目の選択状態を一括設定
+        /// </summary>
+        /// <param name="selected"></param>
+        private void SetAllFirstSelected(bool selected)
+        {
+            // Per-entry syncs are held back and the rows are synced once at the end.
+            _isBulkSelecting = true;
+            lbWorkType1.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < lbWorkType1.Items.Count; i++)
+                {
+                    lbWorkType1.SetSelected(i, selected);
+                }
+            }
+            finally
+            {
+                lbWorkType1.EndUpdate();
+                _isBulkSelecting = false;
+            }
+
+            lbWorkType1_SelectedIndexChanged(lbWorkType1, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 作業種別２　表示中の項目のチェック状態を一括設定
+        /// </summary>
+        /// <param name="isChecked"></param>
+        private void SetAllVisibleChecked(bool isChecked)
+        {
+            if (_wType == null)
+            {
+                return;
+            }
+
+            // Only rows shown in the checked list change; rows under unselected Type1 entries keep
+            // their IsChecked.
+            foreach (DataRow row in _wType.Select(PropertyName.IsVisible + " = true"))
+            {
+                if (Convert.ToBoolean(row[PropertyName.IsChecked]) != isChecked)
+                {
+                    row[PropertyName.IsChecked] = isChecked;
+                }
+            }
+
+            RefreshSecondChecks();
+            clbWorkType2.ClearSelected();
+        }
+
+        /// <summary>
+        /// 一括操作用の右クリックメニュー生成
+        /// </summary>
+        private void BuildContextMenus()
+        {
+            DisposeContextMenus();
+
+            _cmsWorkType2 = new ContextMenuStrip();
+            _cmsWorkType2.Items.Add("表示中の項目をすべてチェック", null, (s, ev) => SetAllVisibleChecked(true));
+            _cmsWorkType2.Items.Add("表示中の項目のチェックをすべて外す", null, (s, ev) => SetAllVisibleChecked(false));
+            clbWorkType2.ContextMenuStrip = _cmsWorkType2;
+
+            // Selecting or clearing every Type1 entry only makes sense when several may be
+            // selected.
+            if (this.IsMulti)
+            {
+                _cmsWorkType1 = new ContextMenuStrip();
+                _cmsWorkType1.Items.Add("すべて選択", null, (s, ev) => SetAllFirstSelected(true));
+                _cmsWorkType1.Items.Add("すべて選択解除", null, (s, ev) => SetAllFirstSelected(false));
+                lbWorkType1.ContextMenuStrip = _cmsWorkType1;
+            }
+        }
+
+        /// <summary>
+        /// 右クリックメニューの解放
+        /// </summary>
+        private void DisposeContextMenus()
+        {
+            if (_cmsWorkType1 != null)
+            {
+                lbWorkType1.ContextMenuStrip = null;
+                _cmsWorkType1.Dispose();
+                _cmsWorkType1 = null;
+            }
+
+            if (_cmsWorkType2 != null)
+            {
+                clbWorkType2.ContextMenuStrip = null;
+                _cmsWorkType2.Dispose();
+                _cmsWorkType2 = null;
+            }
+        }
+
+        /// <summary>
         /// 抽出条件用に値の単一引用符をエスケープする
         /// </summary>
         /// <param name="value"></param>
